The page closes its modals after a short delay in two places, the address book load and invoice reprocessing, each with its own copy of the same background block. If the delay or the script call changes, both copies have to be found and kept in step. That behaviour should live in one place, and what users see should stay exactly the same.

SetState, after a successful address book decrypt, starts a Task.Run that waits 1000 ms and then calls "MyLib.CloseAllModals" through JsRunTime. Reprocess ends with the same five-line Task.Run block, character for character apart from indentation. In both places the task is fire-and-forget: nothing awaits it, so SetState goes on to StateHasChanged and Reprocess returns while the modal is still open. The two blocks differ only by accident of position, and the comments around them both describe the same "about one second later in the background" behaviour.

I want a single private helper on the component, CloseModalsLater, that holds the Task.Run block. Both call sites then call it. I am making it a plain void method rather than an async Task for the callers to await, because awaiting would change behaviour: SetState would hold up its StateHasChanged for a second and Reprocess would not return until the modals closed. Keeping Task.Run inside the helper and returning nothing keeps the old non-blocking timing, and the caller cannot await the delay by mistake. Inlining the delay as a parameter is not needed, since both sites use 1000 ms today.

No other code has to change. The comment in SetState still holds, because the closing is still started without being awaited and SetState still continues at once. The comment in Reprocess about modals closing about one second later also stays true. The helper gets its own summary saying that it fires and forgets. The exception path in SetState never scheduled a close, because it calls "MyLib.HideSpinner" instead, and it stays untouched.

For example, when Reprocess is confirmed it shows the spinner "Starting reprocessing of invoice", awaits Client.Reprocess, and one second later "MyLib.CloseAllModals" runs. That order and delay are the same before and after. When the address book loads, _contacts and _contactFinder are set, the close is scheduled for 1000 ms later, and StateHasChanged follows immediately, exactly as now. A test could check that "MyLib.CloseAllModals" is invoked once after a successful reprocess and not before Client.Reprocess completes.

@@ -622,11 +622,7 @@
 						_contactFinder = _contacts.ToLookup(_accountant);
 						// Modals close about one second later in the background; this task is not
 						// awaited, so SetState continues immediately.
-						Task.Run(async () =>
-						{
-							await Task.Delay(1000);
-							await JsRunTime.InvokeVoidAsync("MyLib.CloseAllModals");
-						});
+						CloseModalsLater();
 					}
 					catch (Exception e)
 					{
@@ -691,6 +687,15 @@
 		// later in the background.
 		await Client.Reprocess(_accountant, invoice);
 		
+		CloseModalsLater();
+	}
+
+	/// <summary>
+	/// Closes all modals about one second later in the background; the work is started and not
+	/// awaited, so callers continue immediately.
+	/// </summary>
+	private void CloseModalsLater()
+	{
 		Task.Run(async () =>
 		{
 			await Task.Delay(1000);
